The command interpreter cannot reach any object whose name contains a space. Commands are split on every space, so the consent screen's "Learn more" button can never be tapped: its path breaks into two words, and the wrong words are taken as the path and the method. `show` prints such paths bare, so its output cannot be pasted back into `tap` or `hit`. Commands need a way to pass one path that contains spaces, and `show` should print those paths in that form. Every line that works today, none of which has a quoted word, must behave exactly as before.

Do breaks a command line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and reads its arguments by position. `tap` takes `w[1]` as the object path and `w[2]` as the method, and `hit` takes `w[1]` and `w[2]` as two paths. Any space therefore ends a word. That is fine for every name the scenes use except one. The consent question panel builds buttons from the captions "Yes", "No" and "Learn more", and each button object is named after its caption, so one of them is called "Learn more".

Take the line `tap Canvas/PanelQ/Learn more Pick`. It splits into `tap`, `Canvas/PanelQ/Learn`, `more` and `Pick`. Find is asked for `Canvas/PanelQ/Learn`, fails, and logs "no active object Canvas/PanelQ/Learn". Tap then returns without doing anything, and `more` would have been taken as the method. No spelling of the line reaches the button. `hit` has the same trouble with either of its two paths.

Show makes this worse. It logs `string path = Path(go)` inside every line it writes except the scene line and the camera line. For the button's caption that gives `text Canvas/PanelQ/Learn more/Text "Learn more" ...`, where the path and the next field cannot be told apart by splitting on spaces. The text field already sits in double quotes because captions contain spaces, so the output has a convention the input does not accept.

Renaming the object, say to "LearnMore", would make this one button tappable. It would also change a scene object name that scripts may already read from Show's output, and it leaves the interpreter unable to handle the next name with a space. The interpreter is what is weak here, so I fix it there. I copy the convention Show already uses for text: a word that begins with a double quote runs to the next double quote, spaces included, and the quotes are not part of the word.

I move the splitting into a small static method, Words, that returns a `string[]`. Do keeps indexing an array, so a missing argument still throws IndexOutOfRangeException, as it does today. The method walks the line. It skips every space and does not treat tabs or a trailing carriage return as separators, which matches `Split(' ', ...)` exactly. A word that does not start with a quote runs to the next space. A word that starts with a quote runs to the next quote. If no closing quote follows, the word runs to the end of the line, so `tap "Canvas/PanelQ/Learn more` still finds the object and then throws on the missing method the way a short line does now. A quote in the middle of an unquoted word is kept as it is, so no current unquoted input changes meaning.

Edge cases. A blank or all-space line still gives an empty array, so FirstOrDefault yields null and nothing happens. A line that is just `""` gives one empty word and lands in the default branch, which logs "unknown command" with the whole line. A closing quote directly followed by text, as in `"a"b`, gives two words, `a` and `b`. That is unusual but harmless, and simpler than gluing them. Numbers for `stick` and counts for `frames` may now be quoted too, and they parse as before.

For Show I keep Path itself untouched. It is internal, other code probably relies on its exact output, and its comment only promises a path that GameObject.Find accepts, which stays true. Instead Show wraps the path through a small Quote helper. The helper adds double quotes only when the path contains a space. Every path without a space prints exactly as today, so existing expected output does not move. The caption line becomes `text "Canvas/PanelQ/Learn more/Text" "Learn more" ...`, and its path can be pasted straight back into `tap` or `hit`. The camera line prints no path, so it needs nothing.

The comments need to follow. The one above the split in Do describes runs of spaces collapsing and the empty array. I rewrite it to describe quoting as well and keep the note about FirstOrDefault. I also add a line next to the Consent loop saying that the "Learn more" button's name holds a space and is reached with a quoted path. The next reader then sees why quoting exists.

A test should pin down the following. `tap "Canvas/PanelQ/Learn more" X` reaches the button and does not log "no active object". The old unquoted form still fails the same way. `show` in the consent scene prints the quoted path for the "Learn more" button and its Text child, and unquoted paths for "Yes", "No" and the panels, exactly as before. A blank line and an all-space line do nothing. `frames 3` and `stick P1 0.5 0` behave identically with and without quotes around their numbers.

@@ -87,9 +87,10 @@
 	/// <summary>Runs one command; false once the game has quit or was told to.</summary>
 	public bool Do(string line)
 	{
-		// Runs of spaces collapse, so a blank or all-space line gives an empty array;
-		// FirstOrDefault then yields null, which does nothing.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces collapse, and a word that starts with a double quote runs to the next
+		// double quote, so a path such as "Canvas/PanelQ/Learn more" stays one word. A blank or
+		// all-space line gives an empty array; FirstOrDefault then yields null, which does nothing.
+		string[] w = Words(line);
 		switch (w.FirstOrDefault())
 		{
 			case null: break;
@@ -114,6 +115,38 @@
 		return !Engine.quit;
 	}
 
+	/// <summary>
+	/// Splits a command line on spaces only, as Show prints paths. A word that starts with a
+	/// double quote takes everything up to the closing quote, spaces included, without the quotes;
+	/// an unclosed quote runs to the end of the line. A quote inside an unquoted word is kept.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ') { i++; continue; }
+			int end;
+			if (line[i] == '"')
+			{
+				end = line.IndexOf('"', i + 1);
+				if (end < 0) end = line.Length;
+				words.Add(line.Substring(i + 1, end - i - 1));
+				// Steps past the closing quote, or past the end when it is missing.
+				i = end + 1;
+			}
+			else
+			{
+				end = line.IndexOf(' ', i);
+				if (end < 0) end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words.ToArray();
+	}
+
 	static GameObject Find(string path)
 	{
 		// A missing object is logged and returned as null, and Tap and Hit then do nothing.
@@ -169,7 +202,8 @@
 		Engine.Log($"scene {scene.name} {scene.buildIndex} timeScale {Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture)}");
 		foreach (GameObject go in Engine.Live().Where(Shown))
 		{
-			string path = Path(go);
+			// A path with a space is printed in quotes, so it can be passed back to tap or hit.
+			string path = Quote(Path(go));
 			if (go.GetComponent<UIPanel>()) Engine.Log("panel " + path);
 			foreach (Text t in go.components.OfType<Text>().Where(t => t.enabled)) Engine.Log($"text {path} \"{t.text}\" {t.color}");
 			// A SpriteRenderer's sprite wins; otherwise an Image's sprite is used only while that
@@ -185,6 +219,9 @@
 		}
 	}
 
+	// Paths without a space print exactly as Path gives them.
+	static string Quote(string path) => path.Contains(" ") ? $"\"{path}\"" : path;
+
 	// A sliding panel away from its shown spot hides what it holds.
 	static bool Shown(GameObject go)
 	{
@@ -284,6 +321,8 @@
 		gate.Codes = new[] { "AT", "BE", "DE", "ES", "FR", "GB", "IT", "NL", "PL", "SE" };
 		gate.PanelQ = Panel("PanelQ", canvas, false);
 		Label(gate.PanelQ, "May we show you personalised ads?");
+		// Each button is named after its caption, so "Learn more" holds a space and is reached
+		// with a quoted path such as "Canvas/PanelQ/Learn more".
 		foreach (string caption in new[] { "Yes", "No", "Learn more" }) Label(Ui(caption, gate.PanelQ, typeof(Button)), caption);
 		gate.PanelY = Panel("PanelY", canvas, false);
 		Label(gate.PanelY, "Personalised ads are on.");
